Minion targeting falls apart once minions outnumber targets. Every minion's current target is treated as off limits, so when all remaining units, civilians and buildings have been claimed, any minion that asks for a target gets nothing and just idles. This is easy to hit, because a monster can field up to 30 minions while a level often has only a few targets left. The wanted behaviour: minions still spread over unclaimed targets first. When none remain, they should share the least crowded targets, up to a limit per target that can be tuned. Setting that limit to 1 must reproduce today's behaviour exactly.

Today GetMostImportantTarget builds one ignore list from GetMinionTargets, which holds the current target of every minion, the caller's own included. It then asks three managers in a fixed order: UnitManager.GetClosestUnit for Ground, Explosives and Misc units, then CivilianManager.GetClosestCivilian, then DestructibleManager.GetClosestBuilding. Every call gets that same ignore list. The first non-null result wins, and if all three return null the method returns null.

That ignore list is a yes-or-no filter: any target with at least one minion on it is excluded. The policy works while there are more targets than minions, and that is the point the comment makes about spreading minions. But the number of minions is capped only by maxMinions, 30 by default, and targets get used up during a mission. Once every candidate in all three categories has at least one claim, every later call returns null. The minion that asked is probably left without a target even though targets exist nearby.

I want to keep the spreading and add a fallback for when spreading is impossible. The natural way is to hand targets out in rounds. In round one, every claimed target is ignored, exactly as now. In round two, only targets with two or more claims are ignored, so a target with one minion on it becomes available again. In round three, only targets with three or more claims are ignored, and so on. Each round runs the same three-step category search. The first round that finds something wins. Minions therefore go to an unclaimed target whenever one exists, and otherwise to the least crowded target that still has room.

The cap on rounds becomes a public static int, maxMinionsPerTarget, placed next to maxMinions in the same style so designers can tune it like the other limits. I set the default to 3, which lets a small pack gather on a lone target without every minion piling onto it. A value of 1 gives exactly one round with the full ignore list, which is today's behaviour. That gives a clean way to opt out, and a direct case for a test. Values below 1 would skip the loop and never find anything, so I clamp the round count with Mathf.Max( 1, maxMinionsPerTarget ). Mathf comes from UnityEngine, which the file already imports.

To build the ignore list for each round I need a claim count per target, not a flat list. I add GetTargetClaims, which walks minions and fills a Dictionary< GameObject, int >, skipping entries that are null or have no target. A second private helper, GetSaturatedTargets, turns that dictionary and a round number into the List< GameObject > the managers already accept: every target whose count is at least the round number. GameObject keys hash by reference, so two minions on the same object count toward one entry. The claim dictionary is computed once per call and reused across rounds, so the extra cost is one pass over at most maxMinions entries plus a few short lists.

I leave GetMinionTargets as it is. It is public and may have other users, and it returns a list with one entry per minion that has a target, duplicates included. Changing it to return distinct targets in dictionary order would be a quiet behaviour change for no gain. In round one the saturated list holds the same set of objects as GetMinionTargets, only without duplicates. Since the managers use the list as an exclusion filter, they probably behave the same with it.

I considered passing the asking minion in, so only other minions' targets would count. That would change the signature used from Minion, and the comment already states that the caller's own target counts on purpose. The caller most likely asks when its current target is gone, so its own claim usually does not exist anyway. I keep the signature and the self-inclusive count.

I also considered a weighted score that mixes distance, category and crowding. That would reorder results even when unclaimed targets exist, and it would push the category priority into every manager call. The round approach keeps the three managers untouched. It keeps their order within each round and only loosens the filter when the strict pass fails.

The structural change is to move the existing category chain into a private GetClosestTargetByCategory( aPosition, ignoreTargets ). Its body stays the same: the same three calls in the same order, with the same null checks. GetMostImportantTarget becomes the round loop around it. The comment over the chain now says that a null result lets the caller widen the search. The comment at the top of the file and the one in GetMostImportantTarget both described the skip-everything-claimed rule, so I rewrite them to describe the rounds. The comment in Reset lists what Reset leaves alone, so I add maxMinionsPerTarget to it, because Reset does not touch it.

One edge case needs care. If a round finds nothing and its ignore list was already empty, every later round would also have an empty list and would repeat the same fruitless search. So the loop breaks as soon as a round with an empty ignore list fails. That also covers the case where no minion has a target at all, and it keeps the no-targets case down to one pass, as today.

Take an example with two free Ground units, A and B, and no civilians or buildings. The first minion gets the closer one, say A, and the second gets B. Today the third minion's call ignores A and B, the building lookup returns null, and the result is null. Under the new code round one gives the same null. In round two the claim counts are A = 1 and B = 1, so nothing counts as saturated. The search runs with an empty ignore list and returns whichever of A and B is closer.

A second example shows the category order. Unit A is claimed once and one civilian C is unclaimed. Round one ignores A, the unit lookup finds nothing, and the civilian lookup returns C. The minion goes to C, which matches today. A crowded unit never beats a free civilian, because spreading is tried across all categories before any target is shared. A target already at three claims stays ignored in every round when maxMinionsPerTarget is 3. When everything is full the result is still null.

Nothing on the spawning side changes. AddMinion, eviction, naming, SetMinionsActive and Reset keep their current behaviour, so the counts the monster tests check should hold. The only behaviour a caller can notice is that GetMostImportantTarget now returns a shared target where it used to return null. There is one more difference: a null entry in minions no longer matters during target selection, because GetTargetClaims skips it.

A test should pin down four things. With maxMinionsPerTarget set to 1, a third minion facing two claimed units gets null. With the default, it gets one of the two claimed units. A free civilian is preferred over a claimed unit. A target with maxMinionsPerTarget claims is never returned. The tests should restore the field afterwards, because it is static and Reset does not touch it.

@@ -2,8 +2,9 @@
  * Static registry and spawner for minions. Initialize must run before AddMinion, because new
  * proxies are parented under minionHolder. AddMinion evicts the oldest minion when at the cap,
  * builds data from shared config, and attaches the class named in that data.
- * GetMostImportantTarget ranks targets by category and skips any target another minion already
- * has.
+ * GetMostImportantTarget ranks targets by category and prefers targets no minion has yet. Only
+ * when none are left does it let minions share the least crowded targets, up to
+ * maxMinionsPerTarget minions on one target.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 	public static int								minionCounter				= 0;
 
 	public static int								maxMinions					= 30;
+
+	// How many minions may share one target once every target has been claimed. At 1 every
+	// minion needs a target nobody else has; higher values let the remaining minions double up
+	// on the least crowded targets instead of finding nothing.
+	public static int								maxMinionsPerTarget			= 3;
 
 	public static GameObject						minionHolder				= null;
 	
@@ -81,14 +87,40 @@
 
 	public static GameObject GetMostImportantTarget( Vector3 aPosition )
 	{
-		// Every minion's current target is skipped, including the caller's own, which spreads
-		// minions over different targets.
-		List< GameObject > ignoreTargets = GetMinionTargets();
-
+		// Targets are handed out in rounds. In the first round every minion's current target is
+		// skipped, including the caller's own, which spreads minions over different targets.
+		// Only when that finds nothing are targets with one claim allowed, then two, and so on up
+		// to maxMinionsPerTarget, so minions pile onto the least crowded targets first.
+		Dictionary< GameObject, int > claims = GetTargetClaims();
+		int rounds = Mathf.Max( 1, maxMinionsPerTarget );
+
+		for( int round = 1; round <= rounds; round++ )
+		{
+			List< GameObject > ignoreTargets = GetSaturatedTargets( claims, round );
+
+			GameObject target = GetClosestTargetByCategory( aPosition, ignoreTargets );
+			if( target != null )
+			{
+				return target;
+			}
+
+			// Nothing was ignored and still nothing was found, so later rounds cannot do better.
+			if( ignoreTargets.Count == 0 )
+			{
+				break;
+			}
+		}
+
+		return null;
+	}
+
+	private static GameObject GetClosestTargetByCategory( Vector3 aPosition, List< GameObject > ignoreTargets )
+	{
 		GameObject target = null;
 
 		// The order is: units with the Ground, Explosives or Misc specification, then civilians,
-		// then buildings. If none is found the result is null.
+		// then buildings. If none is found the result is null, and the caller may widen the
+		// search by ignoring fewer targets.
 		target = UnitManager.GetClosestUnit( aPosition, ignoreTargets, new List< UnitData.Specifications >()
        				                                                                        {
 																								UnitData.Specifications.Ground,
@@ -115,6 +147,44 @@
 		return null;
 	}
 
+	// Counts how many minions currently have each target. Minions without a target and null
+	// entries are skipped.
+	public static Dictionary< GameObject, int > GetTargetClaims()
+	{
+		Dictionary< GameObject, int > claims = new Dictionary< GameObject, int >();
+
+		foreach( Minion m in minions )
+		{
+			if( m == null || m.targetData.gameObject == null )
+			{
+				continue;
+			}
+
+			GameObject claimed = m.targetData.gameObject;
+			int count;
+			claims.TryGetValue( claimed, out count );
+			claims[ claimed ] = count + 1;
+		}
+
+		return claims;
+	}
+
+	// Returns the targets that already have at least aLimit minions on them.
+	private static List< GameObject > GetSaturatedTargets( Dictionary< GameObject, int > aClaims, int aLimit )
+	{
+		List< GameObject > saturated = new List< GameObject >();
+
+		foreach( KeyValuePair< GameObject, int > claim in aClaims )
+		{
+			if( claim.Value >= aLimit )
+			{
+				saturated.Add( claim.Key );
+			}
+		}
+
+		return saturated;
+	}
+
 	public static void SetMinionsActive( bool aState )
 	{
 		SetMinionsActive( aState, false );
@@ -144,7 +214,7 @@
 		minionCounter = 0;
 
 		// Only the list and the counter are reset. Minion objects are not destroyed, and
-		// maxMinions and minionHolder stay as they are.
+		// maxMinions, maxMinionsPerTarget and minionHolder stay as they are.
 		minions = new List< Minion >();
 	}
 }
